For a given price level there is no direct way to learn which products in a set still lack a relation to it, nor, for a given product, which price levels are uncovered. The repository only offers a count for one pair at a time, so every caller has to loop and interpret zeros itself. We want both questions answered directly: pass the candidate Guids and get back those without any relation, each once and in the order supplied. Answers must reflect the database, respect cancellation and stay in the caller's transaction. Existing listings and counts must keep behaving as they do.

The count query here takes a nullable product Guid and a nullable price level Guid and forwards them straight to the database repository with the token and the transaction name. It answers how many relations match one pair. Finding gaps is a different question: which of these products have nothing for this level, or which of these levels have nothing for this product. Today that can only be built outside the class, by calling DbCountAsync in a loop, treating zero as missing and collecting the Guids by hand.

Relations between products and price levels are this repository's whole subject, so the gap question belongs here. I want two listings, one per direction: GetProductsWithoutPriceLevelAsync takes many products and one level, and GetPriceLevelsWithoutProductAsync takes one product and many levels. Both return a list of Guids, because a missing relation has no business object or model to hand back. The rule that zero means missing then sits in a single private helper, GetUnrelatedAsync, instead of being repeated in each direction.

I build on DbCountAsync rather than on GetAllAsync. The filtered listing would need a filter set up for a set of products or levels, and I would have to rely on how ProductPriceRelationFilter expresses that. It would also load whole relations only to discard them. The count already takes exactly the two keys I need. The price is one database call per distinct Guid, which suits a screen or a check over a moderate selection but not a whole catalogue. The comments should say so, so that nobody is surprised by it.

There is a tempting shortcut: count first with the product left null, and if the level has no relations at all, return every candidate immediately. The comment on the method says that either Guid may be null, and null probably means no restriction on that side. I do not want correctness to hang on that reading, though. If the database side treated null differently, the shortcut would report false gaps. With both arguments always set, each count refers to one definite pair.

The counts run one after another. Starting them together with Task.WhenAll looks faster, but every call carries the same tranName, which probably means they share a transaction and its connection, and overlapping commands there are a common source of failures. Awaiting each one in turn is the safe order. I also check the token before each count, so cancelling a long list stops at the next Guid even if the underlying query ignores the token. Cancellation surfaces as an OperationCanceledException through the returned task, not as a partial list that could be mistaken for a complete answer.

Take products A, B and A again against level L, where A has one relation to L and B has none. With what exists now, a plain loop in the caller makes three DbCountAsync calls, gets 1, 0 and 1, and must work out for itself that B is the gap. With the new listing the input collapses to A and B, two counts are made, and the result is a list holding only B. In the other direction, a product with relations to L1 but not to L2 or L3, asked about L3, L1, L2, gives L3 and then L2.

The input is an IEnumerable, so it may be lazy or may be a list that the caller changes while the counts are awaited. I take the distinct values into a list before the first count, which fixes the set and leaves no enumeration open across an await. That needs System.Linq. An empty input gives an empty list without touching the database. A null input fails with an ArgumentNullException from Distinct, delivered through the task because the helper is async, and I think that is better than pretending there are no gaps.

Nothing existing needs to behave differently. DbCountAsync keeps its signature and its body, and TimingCache is neither read nor filled by the new listings, in line with the queries around them. The header comment lists what the class forwards, so it should mention the gap listings too. The two methods are reachable only through the concrete class for now. Code holding an IProductPriceRelationRepository would need them on that interface, which other implementations must then satisfy, so I leave that as a separate decision.

Tests should use a fake database repository that records its count calls. They should pin down both directions with the arguments in the right slots, the supplied order, a repeated Guid counted only once, an empty input making no call, and a token cancelled after the first count preventing the second. One thing still has to be checked: whether the database count includes inactive relations, because a gap here means exactly what that count calls zero.

@@ -1,7 +1,9 @@
 /*
  * Caches product-to-price-level relations by Guid on SyncCacheRepository. The model listing, the
  * filtered listing and the count query are all forwarded to the database repository without
- * reading or filling TimingCache. The constructor stores the repository and builds the TimingCache
+ * reading or filling TimingCache. Two gap listings return the Guids that have no relation to a
+ * given price level or product; they ask the database for one count per distinct Guid.
+ * The constructor stores the repository and builds the TimingCache
  * from ContextGuid, Mapper and CachingTime. Dispose releases the repository reference before the
  * base dispose and logs any exception instead of throwing it.
  */
@@ -13,6 +15,7 @@
 using PacketParser.Filters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +53,22 @@
         }
         #endregion
         /// <summary>
+        /// Returns those of the given products that have no relation to the price level, each once
+        /// and in the order given. Costs one database count per distinct product.
+        /// </summary>
+        public Task<List<Guid>> GetProductsWithoutPriceLevelAsync(IEnumerable<Guid> productGuids, Guid priceLevelGuid, CancellationToken token, string tranName)
+        {
+            return GetUnrelatedAsync(productGuids, guid => DbCountAsync(guid, priceLevelGuid, token, tranName), token);
+        }
+        /// <summary>
+        /// Returns those of the given price levels that have no relation to the product, each once
+        /// and in the order given. Costs one database count per distinct price level.
+        /// </summary>
+        public Task<List<Guid>> GetPriceLevelsWithoutProductAsync(Guid productGuid, IEnumerable<Guid> priceLevelGuids, CancellationToken token, string tranName)
+        {
+            return GetUnrelatedAsync(priceLevelGuids, guid => DbCountAsync(productGuid, guid, token, tranName), token);
+        }
+        /// <summary>
         /// Returns ProductPriceRelationModel items, a different type from the cached
         /// ProductPriceRelationBusiness objects, so these results never become cache entries.
         /// </summary>
@@ -63,12 +82,31 @@
         }
         /// <summary>
         /// Either Guid may be null. The count is taken from the database on each call, not from the
-        /// number of cached entries.
+        /// number of cached entries. The gap listings call this once per distinct Guid, always with
+        /// both arguments set.
         /// </summary>
         public Task<int> DbCountAsync(Guid? productGuid, Guid? priceLevelGuid, CancellationToken token, string tranName)
         {
             return _dbRepository.DbCountAsync(productGuid, priceLevelGuid, token, tranName);
         }
+        /// <summary>
+        /// Keeps the Guids whose relation count is zero. The counts run one after another because
+        /// they all belong to the same transaction name.
+        /// </summary>
+        private static async Task<List<Guid>> GetUnrelatedAsync(IEnumerable<Guid> guids, Func<Guid, Task<int>> countAsync, CancellationToken token)
+        {
+            var unrelated = new List<Guid>();
+            // Copied first, so the caller's sequence is not held open while the counts are awaited.
+            var candidates = guids.Distinct().ToList();
+            foreach (var guid in candidates)
+            {
+                token.ThrowIfCancellationRequested();
+                var count = await countAsync(guid);
+                if (count == 0)
+                    unrelated.Add(guid);
+            }
+            return unrelated;
+        }
 
     }
 }
